Menu options that have a placement limit can only tell a bound view whether they are still selectable. There is no way to show how many more of a component may be placed, for example a "1 left" badge on a grid tile, without each view redoing the arithmetic against MaxAllowed and the placed count. Options should expose whether a limit applies and how many placements remain, never showing a negative number. Views should also refresh when the limit itself changes. Today, changing MaxAllowed after construction does not prompt bindings to re-read availability.

Right now the option keeps a live PlacedComponentsCount, fed by the hardware count event. With a limit set, Enabled is computed as PlacedComponentsCount < MaxAllowed.Value. The count setter passes a callback to SetProperty that raises a change for Enabled, so views holding a binding on Enabled stay current when components are placed or removed. That is the only availability information the option offers: a yes or no.

The gap is that grids and popups that want to say how much room is left have nothing to bind to. They would need a converter or view model code that subtracts the count from MaxAllowed. That spreads a rule the option already owns, whether a limit exists and what counts against it, into every consumer. The option is the one place that knows both numbers and already raises change notifications when the count moves. The remaining capacity belongs there too.

There is a second weakness in the same area. The MaxAllowed setter calls plain SetProperty with no callback. Enabled reads MaxAllowed in its getter, so assigning a new limit after the option is bound changes what Enabled would return, but nothing tells the binding. Take an option with MaxAllowed 2 and a document holding A, B, A with ComponentId A. The placed count becomes 2 and Enabled is false. If MaxAllowed is later set to 3, Enabled would now evaluate to true, yet the view keeps showing the tile as unavailable until the count happens to change. Any new derived property would suffer the same staleness, so the limit setter has to announce the derived values as well.

I plan two read-only derived properties. HasPlacementLimit is simply MaxAllowed.HasValue, so a view can collapse a badge for unlimited components without a null converter. RemainingAllowed is an int? that is null when there is no limit. Otherwise it is Math.Max(0, MaxAllowed.Value - PlacedComponentsCount). I keep null rather than, say, int.MaxValue for the unlimited case because MaxAllowed is already nullable with that meaning. A sentinel number would leak into displays.

The clamp matters. OnHardwareCountChanged counts occurrences in whatever the event delivers and does not respect the limit. A document can hold more than MaxAllowed, for instance after the limit is lowered or when a document built under different rules is loaded. With MaxAllowed 2 and three placed, plain subtraction would give -1. With the clamp, RemainingAllowed reports 0, which agrees with Enabled being false, since 3 < 2 fails.

To keep the notifications in one place I plan a small private RaiseAvailabilityChanged that raises Enabled and RemainingAllowed. The count setter passes it to SetProperty as its callback, replacing the inline lambda that raised only Enabled. The MaxAllowed setter gets a callback that raises HasPlacementLimit and then calls the same helper. I considered having the count setter raise HasPlacementLimit too, but that property depends only on MaxAllowed, so raising it on every count change would be noise. Because SetProperty invokes the callback only when the value actually changes, assigning the same limit or receiving an event with an unchanged count still raises nothing extra.

Nothing existing changes meaning. Enabled keeps its getter and its stored fallback for the unlimited case. MaxAllowed and PlacedComponentsCount keep their types and accessors. Equality, hashing, search and the subscription in the constructor are untouched. Callers that only read ComponentId, Title or Enabled see the same values. The only observable difference for existing bindings is that changing MaxAllowed now also raises change notifications for Enabled and the new properties. The comment on the count setter names only Enabled today, so I will widen it to mention RemainingAllowed. The header comment says count updates raise a change for Enabled alone, so I will reword it to cover the new properties and the limit setter.

Worked through concretely: MaxAllowed 2 with event ids A, B and ComponentId A gives a count of 1, Enabled true, RemainingAllowed 1, HasPlacementLimit true. A following event with A, B, A moves the count to 2. The callback fires, Enabled becomes false and RemainingAllowed 0, and both are announced. With MaxAllowed null the same events give counts of 1 and 2, while RemainingAllowed stays null, HasPlacementLimit stays false and Enabled returns the stored _enabled flag, which defaults to true, exactly as today.

Tests should pin down several things. RemainingAllowed is null without a limit. It equals the limit minus the count while under the limit. It is 0 both at the limit and above it, with MaxAllowed 2 and ids A, A, A for ComponentId A. Property-changed events for Enabled and RemainingAllowed should fire when the count changes. Setting MaxAllowed from 2 to 3 should raise Enabled, RemainingAllowed and HasPlacementLimit. Setting it to the same value should raise none of them. A test for HasPlacementLimit flipping when MaxAllowed goes from null to a number and back is cheap and worth having.

One thing still to check is whether any view binds to Enabled with a converter that assumes it only changes on count updates. That seems unlikely, since more timely notifications only make such bindings more accurate.

@@ -3,7 +3,8 @@
  * many of that component the active document holds. Each instance resolves the event aggregator
  * from the Prism container when constructed and subscribes to hardware count changes; Dispose
  * unsubscribes the same handler. Count updates flow from the event into PlacedComponentsCount,
- * which raises a change for Enabled so bound views re-read availability against MaxAllowed.
+ * which raises changes for Enabled and RemainingAllowed so bound views re-read availability against
+ * MaxAllowed; changing MaxAllowed itself raises the same changes plus HasPlacementLimit.
  * Equality and search work on the identifying and text fields.
  */
 using MILAVEX.CaseDesigner.Models;
@@ -48,6 +49,14 @@
         PlacedComponentsCount = e.ComponentIds.Count(s => s == ComponentId);
     }
 
+    private void RaiseAvailabilityChanged()
+    {
+        // Both properties are derived from MaxAllowed and PlacedComponentsCount, so they are
+        // announced together whenever either input changes.
+        RaisePropertyChanged(nameof(Enabled));
+        RaisePropertyChanged(nameof(RemainingAllowed));
+    }
+
     public override string ToString() => Code + Title;
 
     public bool IsActive
@@ -59,15 +68,21 @@
     public int? MaxAllowed
     {
         get => _maxAllowed;
-        set => SetProperty(ref _maxAllowed, value);
+        // A new limit changes what Enabled and RemainingAllowed compute, so bindings are told to
+        // re-read them; the callback only runs when the limit actually changes.
+        set => SetProperty(ref _maxAllowed, value, () =>
+        {
+            RaisePropertyChanged(nameof(HasPlacementLimit));
+            RaiseAvailabilityChanged();
+        });
     }
 
     public int PlacedComponentsCount
     {
         get => _placedComponentsCount;
-        // The callback runs only when the value actually changes, and tells bindings that Enabled,
-        // which is derived from this count, may have changed too.
-        private set => SetProperty(ref _placedComponentsCount, value, () => RaisePropertyChanged(nameof(Enabled)));
+        // The callback runs only when the value actually changes, and tells bindings that Enabled
+        // and RemainingAllowed, which are derived from this count, may have changed too.
+        private set => SetProperty(ref _placedComponentsCount, value, RaiseAvailabilityChanged);
     }
 
     public ComponentCategory Category
@@ -125,6 +140,21 @@
         // returned.
         get => MaxAllowed is null ? _enabled : PlacedComponentsCount < MaxAllowed.Value;
         private set => SetProperty(ref _enabled, value);
+    }
+
+    /// <summary>
+    /// True when a MaxAllowed limit applies to this component.
+    /// </summary>
+    public bool HasPlacementLimit => MaxAllowed.HasValue;
+
+    /// <summary>
+    /// How many more of this component can be placed before MaxAllowed is reached, or null when no limit applies.
+    /// Never negative: a document already holding more than MaxAllowed reports 0.
+    /// </summary>
+    public int? RemainingAllowed
+    {
+        // MaxAllowed 2 with one placed gives 1; with two or three placed gives 0.
+        get => MaxAllowed is null ? (int?)null : Math.Max(0, MaxAllowed.Value - PlacedComponentsCount);
     }
 
     public string Title
